Setting a device by numeric identifier accepts anything nonzero. A value such as 5 matches no amplifier family, yet the call reports success and keeps the identifier. Every object code then comes back as 0, and the port silently stays at whatever it was before. Callers that take identifiers from the network or from configuration cannot have such values rejected up front, and cannot ask afterwards whether the identifier belongs to a known family. I want an opt-in way to refuse unknown identifiers at set time, plus a public check for "is this a known family". Today's behaviour should remain the default.

SetDeviceByGuid stores whatever it receives. If the value is nonzero it calls SetDevicePortAuto and returns true. SetDevicePortAuto only assigns a port when one of the family tests matches, so an unknown identifier leaves the port as it was and still reports success. The string path behaves differently. SetDeviceByString's default case clears the identifier to 0 and returns false, so an unknown name is refused while an unknown number is accepted. The class already contains verifyDeviceGuid, a private helper that clears the identifier when its low byte matches none of the seven families. It is probably unused today, and it is exactly the check the numeric path lacks.

I don't want to change what SetDeviceByGuid(UInt32) returns. The class documents that 5 returns true and keeps the previous port, and a caller may depend on that. So I'll add a two-argument overload, SetDeviceByGuid(UInt32, Boolean rejectUnknown), and have the existing method delegate to it with false. With false the body is exactly today's: store the value, pick the port if it is nonzero, return whether it is nonzero. With true it stores the value, runs verifyDeviceGuid, and then follows the same nonzero test. An unknown value therefore ends up as 0, returns false and leaves the port alone. That is the same outcome as an unknown name in SetDeviceByString, which keeps the two paths consistent.

Another option is to remember the previous identifier and restore it on rejection. I decide against it. SetDeviceByString already clears to 0 on failure, and reusing verifyDeviceGuid gives the same semantics without a second notion of "rejected". Leaving the old identifier in place after a failed set would also let the GetOno_ methods keep returning codes for a device the caller just tried to replace.

The second need is a way to ask whether the current identifier is known. A 0 from a GetOno_ method cannot say this, because some methods legitimately return 0 for 5D. GetDeviceString cannot say it either, because it compares the whole value. I'll add a public IsKnownDevice that ORs the seven Is... tests, and rewrite verifyDeviceGuid's condition as !IsKnownDevice(). That keeps one list of families instead of two copies. The negated AND chain and the positive OR chain test the same seven masked values, so verifyDeviceGuid behaves as before.

Because the tests use the masked low byte, an identifier like 0x10A counts as known: it is 10D for port and codes, while GetDeviceString still says "Error". I'll keep that and say so in the comment rather than tightening the mask. A stricter check would disagree with every GetOno_ method about which identifiers they serve. An identifier of 0 gives false from IsKnownDevice, since none of the families is 0.

Some examples. On a fresh object, SetDeviceByGuid(5) returns true, GetDeviceGuid gives 5 and GetDevicePort stays 0, both now and afterwards. SetDeviceByGuid(5, true) returns false, GetDeviceGuid gives 0 and the port stays 0. SetDeviceByGuid(0x10A, true) returns true, keeps 0x10A and sets the port to 30013. SetDeviceByGuid(224, true) returns true with port 50014. For a device previously set to 10 with port 30013, SetDeviceByGuid(5, true) clears the identifier to 0 and keeps 30013. That matches what SetDeviceByString("bogus") does to such a device.

The constructors and the string path don't need to change. The existing callers construct with a known value and then read codes and the port. They keep getting exactly what they get now, because the one-argument overload is unchanged in behaviour. I'll extend the header comment to mention the opt-in rejection. I'll also reword the SetDeviceByGuid and verifyDeviceGuid comments so they point at the new form and describe who calls the helper.

A test should pin down several things. The one-argument form still accepts 5 and keeps the port. The rejecting form returns false for 5, leaves GetDeviceGuid at 0 and does not touch the port. The rejecting form accepts all seven family values and a high-bit variant such as 0x10A with the right port. IsKnownDevice is false for 0 and 5, and true for 0x10A even though GetDeviceString returns "Error" there.

@@ -5,7 +5,8 @@
  * each of these calls SetDevicePortAuto for a nonzero identifier so the port follows the family.
  * The family tests look only at the low byte of the identifier. Every GetOno_ method branches on
  * those tests and returns 0 when no family matches or when the matched family has no entry for
- * that item. SetDevicePort can override the chosen port.
+ * that item. SetDevicePort can override the chosen port. SetDeviceByGuid can optionally reject an
+ * identifier whose low byte matches no family, and IsKnownDevice reports whether one matches.
  */
 using System;
 
@@ -57,11 +58,27 @@
         /// <summary>
         /// Stores the value even when it is 0. Returns true for any nonzero value, even one that
         /// matches no family; in that case the port is left unchanged. For example, 5 returns true
-        /// and keeps the previous port.
+        /// and keeps the previous port. Use the two-argument form to reject such values.
         /// </summary>
         public Boolean SetDeviceByGuid(UInt32 deviceGuid)
         {
+            return SetDeviceByGuid(deviceGuid, false);
+        }
+
+        /// <summary>
+        /// With rejectUnknown false this behaves exactly like SetDeviceByGuid(deviceGuid). With
+        /// rejectUnknown true an identifier whose low byte matches none of the seven families is
+        /// cleared to 0, like an unknown name in SetDeviceByString: the call returns false and the
+        /// port stays as it was. For example, 5 returns false and leaves the identifier at 0, while
+        /// 0x10A is accepted as 10D.
+        /// </summary>
+        public Boolean SetDeviceByGuid(UInt32 deviceGuid, Boolean rejectUnknown)
+        {
             m_deviceGuid = deviceGuid;
+            if (rejectUnknown)
+            {
+                verifyDeviceGuid();
+            }
             if (m_deviceGuid != 0)
             {
                 SetDevicePortAuto();
@@ -179,14 +196,25 @@
 
         /// <summary>
         /// Clears the identifier to 0 when its low byte matches none of the seven families, which
-        /// makes GetDeviceString return "Error" and every GetOno_ method return 0.
+        /// makes GetDeviceString return "Error" and every GetOno_ method return 0. SetDeviceByGuid
+        /// calls it when asked to reject unknown identifiers.
         /// </summary>
         private void verifyDeviceGuid()
         {
-            if (!Is10D() && !Is30D() && !IsD20() && !IsD80() && !IsD40() && !Is40D() && !Is5D())
+            if (!IsKnownDevice())
             {
                 m_deviceGuid = 0;
             }
+        }
+
+        /// <summary>
+        /// True when the low byte of the identifier matches one of the seven families, so the
+        /// GetOno_ methods return codes for it. An identifier of 0, or one such as 5 that matches
+        /// no family, gives false. 0x10A gives true although GetDeviceString returns "Error".
+        /// </summary>
+        public Boolean IsKnownDevice()
+        {
+            return Is10D() || Is30D() || IsD20() || IsD80() || IsD40() || Is40D() || Is5D();
         }
 
         /// <summary>
